Tests can declare which logged exceptions should not fail them, but the declaration throws the given names away, so a test runner cannot ask it whether a logged exception was expected. It also cannot be written in the qualified `IntegrationTest.` form that tests already use for timeouts. Both spellings should work, and either should answer, for a logged message, whether its exception type was declared.

The constructor of `ExpectExceptionsAttribute` takes `exceptionTypeNames` and has an empty body, so an instance of the attribute carries nothing of what the test wrote. Code that finds `[ExpectExceptions("ArgumentException")]` on a test learns only that the attribute is present. The comment above it promises that certain logged exceptions do not fail the test, but the instance offers nothing with which to honour that. It also speaks of messages where the parameter speaks of type names, and I want the comment to agree with the parameter.

The second gap is in the nested attributes. `ExcludePlatformAttribute` is the last of them and the class closes right after it, with no counterpart for expected exceptions. Tests elsewhere in the program already write `[IntegrationTest.Timeout(180f)]`, so `[IntegrationTest.ExpectExceptions(...)]` is the natural thing to try, and it does not compile. I follow the pattern of the neighbour: a nested class derived from the namespace attribute that passes its arguments to the base. Reflection that asks for the base type then finds either spelling, and the matching lives in one place.

I could expose the array and leave the comparison to whoever reads it, but then each reader has to decide how a type name relates to a logged message. The attribute knows what its names mean, so I give it `IsExpected(string loggedMessage)`. It takes the text before the first colon as the type name and compares that, and also the part after its last dot, with the declared names. A substring search would be shorter but too generous: with "ArgumentException" declared, a message that merely mentions that type somewhere in its text would pass.

With "ArgumentException" declared, the message "ArgumentException: bad card" is expected, and so is "System.ArgumentException: bad card", because the part after the last dot matches. "NullReferenceException: ArgumentException" is not expected, since only the text before the colon counts. A message without a colon is taken whole. The comparison is exact and case-sensitive, so declaring "System.ArgumentException" matches only a message that spells the namespace out. An attribute with no names expects nothing, which is the literal reading of an empty list. Under the present lines none of these questions can be put to the attribute at all.

The constructor signature stays as it is, so tests that already apply the attribute keep compiling. This alone does not change which tests pass: the runner probably still has to call `IsExpected` where it handles logged exceptions, and that has to be checked separately. A test should pin down the short and the namespace-qualified message, a different type whose text mentions a declared name, the empty list, and that the nested spelling is found through the base type and gives the same answers.

@@ -40,12 +40,26 @@
         }
     }
 
-    // The logged exception messages that do not fail the test.
+    // The types of the logged exceptions that do not fail the test, with or without their namespace.
     [AttributeUsage(AttributeTargets.Class)]
     public class ExpectExceptionsAttribute : Attribute
     {
+        private readonly string[] exceptionTypeNames;
+
         public ExpectExceptionsAttribute(params string[] exceptionTypeNames)
         {
+            this.exceptionTypeNames = exceptionTypeNames;
+        }
+
+        // Whether a logged message, such as "ArgumentException: ...", starts with one of the types.
+        // A type given without its namespace also matches a message that has the namespace.
+        public bool IsExpected(string loggedMessage)
+        {
+            int colon = loggedMessage.IndexOf(':');
+            string typeName = colon < 0 ? loggedMessage : loggedMessage.Substring(0, colon);
+            string shortName = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            return Array.IndexOf(exceptionTypeNames, typeName) >= 0
+                || Array.IndexOf(exceptionTypeNames, shortName) >= 0;
         }
     }
 }
@@ -79,5 +93,12 @@
             {
             }
         }
+
+        public class ExpectExceptionsAttribute : global::IntegrationTest.ExpectExceptionsAttribute
+        {
+            public ExpectExceptionsAttribute(params string[] exceptionTypeNames) : base(exceptionTypeNames)
+            {
+            }
+        }
     }
 }
